When an airport can host more than one search-and-rescue job in a range (categories 2 to 4 create two), each search zone is drawn independently around the departure airport. The two zones can end up almost on top of each other, so the board offers what are in effect duplicate missions with nearly the same heading, distance and reward. Generated SAR jobs from the same airport should have search zones that are clearly apart where the range allows it. Freelance jobs and single-job generation must behave as they do today.

Today the main constructor gets its search zone from a single call to Geolocation.GetDropZoneArroundLocation with the departure location and the range bounds. Distance, Heading and the Request text are all derived from that one point afterwards. Nothing in the constructor knows about any other job. In GenerateJobs, when a range has no SAR job yet (actual below minJobNumber), the loop creates getJobNumberByAirportCat(category) minus actual jobs, each through its own call to the constructor with the same airport and the same range[0] and range[1]. The draws are independent, so nothing stops two of them from landing a mile apart.

Take a category 3 airport and a matching range of 10 to 50. getJobNumberByAirportCat returns 2 and actual is 0, so number is 2 and two constructors run. If the first draw lands 30 NM out on a heading of 090 and the second lands 31 NM out on 092, the player sees two jobs with a Distance of 30 and 31, almost the same Heading and, because GetReward takes distance, almost the same Reward. Those are not two choices, they are one mission listed twice. Categories 0 and 1 only ever create one job per range, so the problem is limited to categories 2 to 4 and to several ranges at one airport.

The root cause is that the constructor is the only place that picks the point and it has no context. I could instead try to fix the spacing in GenerateJobs after the fact, by building jobs and discarding the ones that come out too close. That throws away a fully built job, and it can end up with fewer jobs than the category asks for, since the loop count is fixed by number. Placement belongs where the point is chosen, so the constructor has to learn which zones it should keep clear of.

I give the main constructor one extra optional parameter at the end, an IEnumerable<Job> of jobs to keep clear of, defaulting to null. Because it is optional and placed last, the freelance presenter's call with six arguments still binds to this constructor and gets exactly what it gets today. The reader and Job constructors are untouched. Adding a separate overload would duplicate the whole body or force a chain with identical parameters, and an optional trailing argument is simpler.

The point selection moves into a private placeSearchZone method that sets ArrivalLocation itself. It always makes one draw first, exactly as now. Then it narrows the given jobs to SAR jobs whose Departure equals this airport's Ident. Filtering by type keeps a mixed list from pushing the zone away from cargo destinations. Filtering by departure keeps zones from other airports out of the comparison. If nothing is left, it returns straight away. That means the null case and the empty-list case make exactly one random draw, the same as today, so freelance jobs and the first generated job are unchanged.

When there are neighbours, the method measures the clearance of the current point, which is the distance in NM to the nearest other zone. If that is below minZoneSeparationNM, it redraws. The total number of draws is capped by maxZonePlacementAttempts, and it keeps whichever candidate had the largest clearance. Keeping the best candidate is the key edge case. With a very narrow range, say 10 to 12, and several jobs, a 10 NM spacing may be geometrically impossible. Failing or looping would break generation, so the rule is best effort. The job is always created, just as far apart as the attempts allowed.

I set the separation to 10 NM and the attempts to 10 total draws. Both are static get-only properties, like allowedRanges and minJobNumber, so they sit with the other tuning values and could later become protected if a subclass needs them. Ten draws is cheap, since each is one call to GetDropZoneArroundLocation plus a few distance computations against at most a handful of jobs, and GenerateJobs already runs per range.

For clearance I use Geolocation.GetDistanceInNM with two locations, which the constructor already calls with departure.Location and ArrivalLocation. The rounding line passes its result to Math.Round, so it is probably a double, but it could be a decimal. I wrap it in Convert.ToDouble so the comparison works either way without assuming. I also keep the best point in a var local, so I never have to name the location type. Reading other.ArrivalLocation, other.Type and other.Departure through a Job reference assumes those properties are public on Job. They are assigned freely here and are probably public, but that still has to be checked when this compiles.

In GenerateJobs I pass the jobs list that the method is building, so each new job keeps clear of the ones created before it. That covers jobs from earlier ranges in the same call too, since they share the same departure. I do not also feed in the result of GetJobsAtAirport. The constructor only runs when actual is 0 for that range, so that list is empty at that point, and pulling in other ranges from the database would mean another query per job for little gain.

With the new lines, the category 3 example goes like this. The first job sees an empty list and draws once, say 30 NM at 090. The second job draws 31 NM at 092. Its clearance to the first zone is about 1.5 NM, below 10, so it redraws. Say it then gets 42 NM at 170. The clearance is now well over 10, the loop stops, and the job's Distance, Heading, Reward and Request all follow the 42 NM point. For a single-job category 1 airport, or the freelance call with range bounds 10 and range, the outcome is one draw, just as today.

The rest of the constructor does not change. Distance is still rounded from the final ArrivalLocation. Reward, Xp and Heading are still computed afterwards. Request is still built from the chosen point with the same text, so nothing stored or displayed changes format. Only the choice of point differs, and only when there are neighbouring SAR zones from the same airport.

The constructor's doc comment claims the point is whatever GetDropZoneArroundLocation returns. That becomes false when neighbours are passed, so I rewrite it to describe the retry and the best-effort rule. I also extend the GenerateJobs summary to say that the jobs built in one call are spread apart, and I note at the jobs.Add call why the list is passed in.

The extra draws do consume more values from Rng.Random when neighbours exist. This could only matter if something relied on a fixed seed reproducing identical jobs. Nothing in the constructor suggests that, and the single-job path consumes the same draws as before.

A test should cover a few cases. With a null or empty list, the constructor should make one draw and behave exactly as before. With a neighbour list, the chosen zone should be at least minZoneSeparationNM from every same-airport SAR zone whenever the range makes that possible. When it is impossible, for instance a tiny range crowded with jobs, a job should still be returned, with the largest clearance among the tried candidates. A GenerateJobs test on a category 2 to 4 airport should check that the two jobs in one range are at least 10 NM apart for a wide range.

@@ -82,18 +82,32 @@
         private int maxExpirationHours = 6;
 
         /// <summary>
+        /// Minimum distance, in nautical miles, wanted between this job's search zone and the
+        /// zone of any other SAR job from the same departure airport that is passed to the
+        /// constructor.
+        /// </summary>
+        private static int minZoneSeparationNM { get; } = 10;
+        /// <summary>
+        /// Total number of drop-zone draws tried when neighbouring zones are too close. When no
+        /// draw reaches minZoneSeparationNM, the draw farthest from its nearest neighbour is kept.
+        /// </summary>
+        private static int maxZonePlacementAttempts { get; } = 10;
+
+        /// <summary>
         /// Builds a fresh SAR job toward a point returned by Geolocation.GetDropZoneArroundLocation
-        /// for the given range bounds. Distance and Heading are then measured to that point, so
-        /// they follow whatever point it returns.
-        /// </summary>
-        public JobSAR(Airport departure, Plane plane, int minDistance, int maxDistance, bool freelance = false, ERank rank = ERank.Cadet) : base()
+        /// for the given range bounds. When otherJobs holds SAR jobs from the same departure, the
+        /// point is redrawn until it lies at least minZoneSeparationNM from each of their zones, up
+        /// to maxZonePlacementAttempts draws, keeping the best draw if none is far enough.
+        /// Distance and Heading are then measured to the chosen point.
+        /// </summary>
+        public JobSAR(Airport departure, Plane plane, int minDistance, int maxDistance, bool freelance = false, ERank rank = ERank.Cadet, IEnumerable<Job> otherJobs = null) : base()
         {
             Departure = departure.Ident;
             DepartureLocation = departure.Location;
             // Arrival holds a fixed marker instead of an airport ident, paired with AirportName
             // "Search Zone" set below.
             Arrival = "SZ";
-            ArrivalLocation = Geolocation.GetDropZoneArroundLocation(departure.Location, minDistance, maxDistance);
+            placeSearchZone(departure, minDistance, maxDistance, otherJobs);
             Consignes = new List<EConsigne> { EConsigne.Sar };
             // Distance is rounded to whole nautical miles, so 42.6 NM becomes 43. It must be set
             // before the reward and XP calls, which both take it.
@@ -157,6 +171,63 @@
         private int getXP(int distance)
         {
             return 30;
+        }
+
+        /// <summary>
+        /// Sets ArrivalLocation to a drop zone within the range bounds. Without neighbouring SAR
+        /// zones from the same departure, a single draw is used. Otherwise draws are repeated
+        /// until one is at least minZoneSeparationNM from every neighbour, or until
+        /// maxZonePlacementAttempts draws were made, in which case the draw with the largest
+        /// clearance is kept.
+        /// </summary>
+        private void placeSearchZone(Airport departure, int minDistance, int maxDistance, IEnumerable<Job> otherJobs)
+        {
+            ArrivalLocation = Geolocation.GetDropZoneArroundLocation(departure.Location, minDistance, maxDistance);
+
+            if (otherJobs == null)
+            {
+                return;
+            }
+
+            List<Job> neighbours = otherJobs.Where(j => j != null && j.Type == EJobType.Sar && j.Departure == departure.Ident).ToList();
+            if (neighbours.Count == 0)
+            {
+                return;
+            }
+
+            var bestLocation = ArrivalLocation;
+            double bestClearance = getZoneClearance(neighbours);
+
+            for (int attempt = 1; attempt < maxZonePlacementAttempts && bestClearance < minZoneSeparationNM; attempt++)
+            {
+                ArrivalLocation = Geolocation.GetDropZoneArroundLocation(departure.Location, minDistance, maxDistance);
+                double clearance = getZoneClearance(neighbours);
+                if (clearance > bestClearance)
+                {
+                    bestLocation = ArrivalLocation;
+                    bestClearance = clearance;
+                }
+            }
+
+            ArrivalLocation = bestLocation;
+        }
+
+        /// <summary>
+        /// Distance in nautical miles from the current ArrivalLocation to the nearest search zone
+        /// among the given jobs.
+        /// </summary>
+        private double getZoneClearance(List<Job> neighbours)
+        {
+            double clearance = double.MaxValue;
+            foreach (Job neighbour in neighbours)
+            {
+                double distance = Convert.ToDouble(Geolocation.GetDistanceInNM(ArrivalLocation, neighbour.ArrivalLocation));
+                if (distance < clearance)
+                {
+                    clearance = distance;
+                }
+            }
+            return clearance;
         }
 
         /// <summary>
@@ -200,7 +271,8 @@
 
         /// <summary>
         /// Returns only the newly built jobs; existing ones are just counted through
-        /// Job.GetJobsAtAirport.
+        /// Job.GetJobsAtAirport. Each new job keeps its search zone clear of the zones of the
+        /// jobs built before it in the same call, as far as the range allows.
         /// </summary>
         public static List<Job> GenerateJobs(int minRange, int maxRange, Airport airport, Plane plane, ERank rank)
         {
@@ -227,7 +299,9 @@
                                 int number = JobSAR.getJobNumberByAirportCat(airport.GetCategory()) - actual;
                                 for (int i = 0; i < number; i++)
                                 {
-                                    jobs.Add(new JobSAR(airport, plane, range[0], range[1], false, rank));
+                                    // Passing the jobs built so far spreads the search zones
+                                    // of this airport apart instead of drawing each alone.
+                                    jobs.Add(new JobSAR(airport, plane, range[0], range[1], false, rank, jobs));
                                 }
 
                             }
